Scripted runs can only begin in the town. Register always loads "town", and an input line knows only movement and the action, esc and f keys. The title, police and sunrise scenes are registered but cannot be reached directly, so checking them means playing through the town first. I want to name the scene to start in, with the town staying the default. I also want an input line to be able to switch to another registered scene. A misspelt scene name should fail at once with the valid names, not leave the run in a scene nobody builds.

Register fills Host.scenes with four builders under the names "town", "titlescene", "policescene" and "sunrisescene". It then calls Application.LoadLevel("town") and runs one Host.Frame. That frame clears the old objects and builds the town at its end. The start level is a literal, so every run begins in the town. Today the entry point and the tests call Register() with no arguments, and each input line then goes through Play.

Play splits a line into words and parses the first as seconds with the invariant culture. It turns action, esc and f into host key names and runs Math.Round(seconds / Time.deltaTime) frames, holding the direction axes. Every other word is ignored. The three scenes besides the town are registered, but nothing a script can say asks for them. Whatever the town's own scripts do is probably the only way into them. A test of the police dialogue or the sunrise walk has to drive the player there first, and it breaks whenever the town changes.

I want two small additions that serve one purpose: reaching a named scene. The first is an optional start level on Register, defaulting to "town" so that Register() behaves exactly as today. The second is a load word inside an input line, followed by a level name, so a script can switch scenes partway through. I considered only the Register parameter. But then a script that wants two scenes in a row has to be two runs, and the line format is already the place where a script says what happens next.

The names need checking. Application.LoadLevel only records a name. If the name is wrong, the next frame would look for a builder that does not exist, and what the host does then is probably unhelpful. So I keep a static array of the four level names next to the other fields. A small Level helper throws an ArgumentException for any other name, and its message lists the valid ones. The array repeats the four string literals of the registrations. I considered building the registrations from a table of name and method pairs, but I do not know the exact delegate type of Host.scenes. The four assignments stay as they are, and a comment on the array says to keep the two in step.

In Register the check comes first, before any assignment. A bad start name therefore throws before the host holds any scene or a level has been requested. A good name replaces "town" in the LoadLevel call. The existing comment about the frame that builds the town becomes false for other starts, so it now speaks of the start level. The header comment at the top of the file also says the game "loads the town", and I widen it to mention a named scene and scene switches from input.

In Play I look for "load" with Array.IndexOf after the seconds are parsed and before the keys are added to Host.pressed. If it is present, the next word must exist and must be a level name. Otherwise the line throws before any key is pressed or any frame runs, and the frames counter, which drives the talker beat, stays where it was. A line that ends in "load" gets its own message saying a level name must follow. A valid name goes straight to Application.LoadLevel, exactly as Register does.

I deliberately do not run an extra Host.Frame for a mid-script load, unlike Register. Register's frame is outside the counted loop, and the header comment already accounts for it in the "t=1.02" example. An uncounted frame in the middle of a run would make Time.time and the frames counter drift apart, shifting the talker beat against the clock. Instead, the switch happens on the line's own first frame. That frame still runs in the old scene with the line's keys held, then builds the new scene at its end. The new scene's Awake and Start wait for the second frame, just as the town's do after Register.

Take "0.1 load policescene" after Register(). Today "load" and "policescene" match no key, so the line runs five frames in the town with no input. With the change, LoadLevel("policescene") is recorded. Frame one clears the town and builds the police scene, and the remaining four frames run there. Time.time ends at 0.12 either way, since Register's frame plus five more is six frames of 0.02 s. The header then probably reads "t=0.12 policescene".

Now take "0.1 load church". Today that is the same silent five frames in the town. With the change it throws an ArgumentException naming town, titlescene, policescene and sunrisescene. No frame runs and the keys stay as they were.

A zero-second line such as "0 load sunrisescene" only records the name, because the loop runs no frames. The switch then happens on the next line's first frame. This is the same deferral the existing comment already describes for keys named on an empty line. Application.loadedLevelName probably still reports the old level until that frame, so a Screen call in between shows the old scene.

Some edge cases need settling. Only the first "load" in a line counts, because IndexOf stops there. A line cannot start with "load": the first word is always the seconds, and float.Parse rejects it as before. None of the four level names is also a key word, so w.Contains("right") and the others cannot be fooled by a level name. The load also leaves the frames counter untouched. In a scene without a talker, GameObject.Find("talker") gives null and ?. sends nothing, as the existing comment says. If Host.quit is already set, the loop runs nothing, but the recorded level is harmless.

Register("sunrisescene") builds the sun and a player on its first frame. A following "1 right" line then probably reports "t=1.02 sunrisescene", with the player moved right, without touching the town at all.

Tests should pin several things down. Register() must still land in the town, so the existing church door assertion holds. Register with each other level name must report that name in the Screen header after one more line. Register("nowhere") must throw with the valid names in its message. "0.1 load policescene" must switch scenes within the line. A line with "load" and no name, or with an unknown name, must throw without advancing Time.time. Finally, a load line that also holds a key should show that the key acts in the old scene only on the first frame.

@@ -1,6 +1,7 @@
 // Does the host's part of Unity's player for the game: registers its four scenes, built in code
-// from the game's classes with blank placeholder sprites, loads the town, runs frames from typed
-// input and tells what the screen would show.
+// from the game's classes with blank placeholder sprites, loads the town or another scene asked
+// for by name, runs frames from typed input, which may also switch scenes, and tells what the
+// screen would show.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -19,27 +20,49 @@
 	/// once, at the end of the second line.
 	/// </summary>
 	static int frames;
-
-	public static void Register() {
+	/// <summary>
+	/// The level names Register gives to the host, kept in step with its four assignments; a start
+	/// level or a load word naming anything else is refused.
+	/// </summary>
+	static readonly string[] levels = { "town", "titlescene", "policescene", "sunrisescene" };
+
+	// Registers the four scenes and loads the one named by start, the town unless another is asked
+	// for; an unknown name throws before anything is registered.
+	public static void Register(string start = "town") {
+		Level(start);
 		Host.scenes["town"] = Town;
 		Host.scenes["titlescene"] = Title;
 		Host.scenes["policescene"] = Police;
 		Host.scenes["sunrisescene"] = Sunrise;
-		Application.LoadLevel("town");
-		// LoadLevel only records the name; this frame clears the old objects and builds the town
-		// at its end, so the town's Awake and Start wait for the next frame.
+		Application.LoadLevel(start);
+		// LoadLevel only records the name; this frame clears the old objects and builds the start
+		// level at its end, so its Awake and Start wait for the next frame.
 		Host.Frame();
 	}
 
-	// Holds the keys of one input line, "<seconds> [left|right|up|down|action|esc|f ...]", for that
-	// long; action, esc and f count as pressed on the first frame. Once a second the pushup
-	// clip's animation event reaches the talker.
+	// Holds the keys of one input line, "<seconds> [left|right|up|down|action|esc|f ...] [load
+	// <level>]", for that long; action, esc and f count as pressed on the first frame, and load
+	// switches to the named level at that frame. Once a second the pushup clip's animation event
+	// reaches the talker.
 	public static void Play(string line) {
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		// Invariant culture, so "0.1" parses with a dot on any locale; an empty line means zero
 		// seconds, no frame runs, and keys named with it stay in pressed until the next line's
 		// first frame.
 		float seconds = w.Length > 0 ? float.Parse(w[0], CultureInfo.InvariantCulture) : 0;
+		// Only the first load word counts, and its level is checked before any key is pressed, so
+		// a bad line throws without running a frame or moving the talker beat.
+		int load = Array.IndexOf(w, "load");
+		if (load >= 0) {
+			if (load + 1 >= w.Length) {
+				throw new ArgumentException("\"load\" needs a level name after it.");
+			}
+			// LoadLevel only records the name, as in Register: the line's first frame still runs in
+			// the old scene with its keys and builds the new one at its end, and no extra frame is
+			// run, so the time and the frame count stay together. With zero seconds the switch
+			// waits for the next line's first frame.
+			Application.LoadLevel(Level(w[load + 1]));
+		}
 		// The words become host names: action the button Action, esc and f the key names Escape
 		// and F that Input.GetKeyDown compares with KeyCode.ToString().
 		Host.pressed.UnionWith(new[] { "action", "esc", "f" }.Intersect(w).Select(k => k == "action" ? "Action" : k == "esc" ? "Escape" : "F"));
@@ -95,6 +118,16 @@
 		return 2 * Math.Atan2(t.rotation.z, t.rotation.w) * 180 / Math.PI;
 	}
 
+	// Gives the name back if Register gives the host a scene by that name, and otherwise throws
+	// with the names that would work, so a misspelt level fails at once instead of leaving
+	// LoadLevel a name no scene answers to.
+	static string Level(string name) {
+		if (!levels.Contains(name)) {
+			throw new ArgumentException($"Unknown level \"{name}\"; the levels are {string.Join(", ", levels)}.");
+		}
+		return name;
+	}
+
 	static GameObject Make(string name, float x, float y, Transform parent = null, float sprite = 0) {
 		var g = new GameObject(name);
 		// The parent is set first, so the given position is in world space: a hand made at (0, 6)
